An object cover is prepared only for the view model its Image holds at the moment it loads. If that same Image is later given another ObroLixCoverViewModel, as happens when item views are reused, the new one is never sized to 100 by 100 on Android and its user image is not copied at that point, so the cover can look wrong or empty. Every view model the Image shows after loading should get the same preparation. An Image whose context is missing or of another type should be left alone until a suitable one arrives, instead of throwing.

The cover setup hangs on one moment. ObroLixCover_ObjectCreated stores a LoadedCommand on the event data, and when that command runs with the loaded Image it reads label.BindingContext once, casts it to ObroLixCoverViewModel, sets ViewWidth and ViewHeight to 100 on Android, and copies UserTImage into CoverImage. Everything it does lands on that one view model. Nothing in the command watches the Image afterwards.

That is fine as long as an Image keeps one view model for life. In MAUI it often does not: a list that recycles its item views hands an existing Image a new BindingContext, and the Loaded moment does not have to come round again for that. I cannot tell from this code alone which layouts recycle, but a shared cover template is probably used in lists, and the handler should not depend on the answer.

Take an Android run with two view models. The Image loads with A, whose UserTImage is picture a. A ends up with ViewWidth 100, ViewHeight 100 and CoverImage a. Now the Image is given B, which holds ViewWidth 240, UserTImage b and an empty CoverImage. Under the present lines B keeps 240 and its cover stays empty, unless a completion event tagged UserTImage happens to arrive for B. Even then only the picture is repaired, because ObroLixCover_LoadCompleted never touches the size.

The second weakness sits in the same line. If the Image loads before any context has reached it, the cast yields null, and the next use of item throws a NullReferenceException: at item.ViewWidth on Android, at the CoverImage assignment elsewhere. The null-conditional in item?.UserTImage does not help, since the assignment target is dereferenced anyway. If the context is some other type, the cast itself throws an InvalidCastException. Either way the cover is lost for good, although a proper context may be about to arrive.

Both come from treating load as the only time the pairing of Image and view model is known. The natural signal for that pairing is BindingContextChanged, which every bindable object raises. So the command subscribes the Image to that event and then prepares the cover for whatever it holds right now; each later change of context runs the same preparation. In the example, B gets 100 by 100 and CoverImage b as soon as it is assigned.

I consider doing the work in ObroLixCover_LoadCompleted instead, by setting the size there too. That would still miss a view model whose picture was already loaded before the Image received it, because no further completion need follow. It would also force the size on view models that no loaded Image is showing. The completion event is about a picture arriving; the size is about a view showing something. Keeping them apart is more honest.

Another option is to leave this class alone and have the holder of LoadedCommand run it again on every context change. That spreads the duty over every place that executes the command, and any one of them could forget. The command already receives the Image, so it has all it needs to follow the Image itself.

The command can run more than once for the same Image, since a view may load again after leaving the screen. A plain subscription would then stack up and repeat the preparation two or three times per change. Taking the handler off before putting it on leaves exactly one, and removing a handler that is not there does nothing. I make the handler static, so the delegate is equal whichever dictionary instance runs the command. That matters a little here, because several popups each merge a SelviMexDictionary of their own. A static handler also means the Image holds no reference to the dictionary.

I do not detach on unload. The subscription lives on the Image and points at a static method, so it keeps nothing else alive and goes when the Image goes. Detaching would add a dependence on the order in which unload and load arrive when a view is moved quickly, and a late unload could silently switch the feature off again.

Once the preparation runs on every context change, tolerance for unsuitable contexts stops being optional. While a view is being reused its context can pass through null, or briefly be inherited from a parent with a different type. Throwing inside a change handler would turn that ordinary transition into a crash. A type pattern covers both cases: anything that is not an ObroLixCoverViewModel is skipped, and the subscription stays in place for the next change. This is a visible difference at load time as well, where such an Image throws today.

Take the early-load case through the new lines. The Image arrives with a null context, the handler is attached, the preparation returns without touching anything. Then the context becomes A, the event fires, and A receives its size on Android and its picture. A null Image passed to the command still fails on first use, just as it does now; I see no reason to hide that mistake.

The copy from UserTImage to CoverImage is needed by both the preparation and the completion handler, so it moves into one small method that both call. For the completion handler the outcome is unchanged: it checks the same tag, casts e.Value the same way, and a null value still fails with a NullReferenceException. If B is assigned while its UserTImage is still empty, its cover is empty until the tagged completion arrives and copies again, which is how load behaves for A today.

One consequence deserves a thought: assigning sizes during a context change happens while the Image's bindings are being refreshed. The view model probably raises change notifications for ViewWidth, ViewHeight and CoverImage, since the load path already relies on changing them after the view exists. So the values should reach the screen by the same route. Setting 100 again on a view model that already has it is harmless.

A test should pin four things. An Image run through the command with A and then given B leaves B with B's own picture and, on Android, 100 by 100. Running the command twice on one Image and then changing the context prepares the new view model once, which can be counted through CoverImage assignments. An Image with a null or foreign context passes through the command without an exception and is prepared once a real view model arrives. And a completion tagged with anything but UserTImage still leaves CoverImage alone.

@@ -2,12 +2,15 @@
  * Wires view-model events to the views declared in this resource dictionary. Only the object-cover
  * pair does any work; every other handler is empty. When a cover object is created, it receives a
  * command. Running that command with the loaded Image sizes the view on Android and copies the
- * user image into the cover. A later completion event tagged with the UserTImage property name
- * repeats that copy, so the cover picks up an image that finishes loading after the view has
- * appeared.
+ * user image into the cover. From then on the Image is followed: whenever it is handed another
+ * ObroLixCoverViewModel, as happens when item views are reused, that view model is sized and
+ * given its cover in the same way. A later completion event tagged with the UserTImage property
+ * name repeats the copy alone, so the cover picks up an image that finishes loading after the
+ * view has appeared.
  */
 namespace RensaTix.Views;
 
+using System;
 using RensaTix.Model;
 using RensaTix.ViewModel;
 
@@ -20,26 +23,20 @@
 	void ObroLixCover_ObjectCreated(object sender, ObroLixCoverViewModel.ViewObjectData e)
 	{
 		// The command is only stored on the event data at creation time; nothing changes until
-		// whoever holds that data executes it with the loaded Image.
+		// whoever holds that data executes it with the loaded Image. The same Image may come
+		// through here more than once, because a view can load again after it was taken away.
 		e.LoadedCommand = new Command<Microsoft.Maui.Controls.Image>((args) => {
 	
 			var label = args as Microsoft.Maui.Controls.Image;
+
+			// A reused Image gets a new view model without necessarily loading again, so its
+			// context is followed from here on. Taking the handler off first keeps a repeated
+			// load from attaching it twice.
+			label.BindingContextChanged -= ObroLixCoverImage_BindingContextChanged;
+			label.BindingContextChanged += ObroLixCoverImage_BindingContextChanged;
 			
-			// The Image's BindingContext must be an ObroLixCoverViewModel; any other context
-			// makes this cast throw.
-			var item = (ObroLixCoverViewModel)label.BindingContext;
-
-			// Only on Android is the size forced to 100 by 100; on other platforms ViewWidth and
-			// ViewHeight keep whatever values they already hold.
-			if (App.IsAndroid)
-			{
-				item.ViewWidth = 100;
-				item.ViewHeight = 100;
-			}
-
-			// This copies the user image as it stands when the view loads; a change arriving later
-			// reaches CoverImage only through LoadCompleted.
-			item.CoverImage = item?.UserTImage;
+			// The context that is already there raises no change event, so it is handled directly.
+			PrepareObroLixCover(label);
 		});
 	}
 
@@ -50,10 +47,50 @@
 		// cover; any other tag is ignored.
 		if (e.Tag == nameof(ObroLixCoverViewModel.UserTImage))
 		{
-			var item = (ObroLixCoverViewModel)e.Value;
-			item.CoverImage = item?.UserTImage;
+			// The event carries the view model itself, so the copy lands on the right cover
+			// whichever Image is showing it at that moment.
+			CopyUserImageToCover((ObroLixCoverViewModel)e.Value);
 		}
 		
+	}
+
+	/// <summary>
+	/// Runs each time a cover Image that has loaded once is given another BindingContext.
+	/// Static, so that the handler is the same one whichever dictionary instance attaches it.
+	/// </summary>
+	static void ObroLixCoverImage_BindingContextChanged(object sender, EventArgs e)
+	{
+		PrepareObroLixCover((Microsoft.Maui.Controls.Image)sender);
+	}
+
+	/// <summary>
+	/// Sizes the view model the Image currently shows and gives it its cover.
+	/// </summary>
+	static void PrepareObroLixCover(Microsoft.Maui.Controls.Image image)
+	{
+		// While a view is being reused its context can be null or inherited from a parent of
+		// another type. Such a context is skipped; the next change brings the Image back here.
+		if (image.BindingContext is not ObroLixCoverViewModel item)
+		{
+			return;
+		}
+
+		// Only on Android is the size forced to 100 by 100; on other platforms ViewWidth and
+		// ViewHeight keep whatever values they already hold.
+		if (App.IsAndroid)
+		{
+			item.ViewWidth = 100;
+			item.ViewHeight = 100;
+		}
+
+		// This copies the user image as it stands now; one that arrives later for the same view
+		// model reaches CoverImage through LoadCompleted.
+		CopyUserImageToCover(item);
+	}
+
+	static void CopyUserImageToCover(ObroLixCoverViewModel item)
+	{
+		item.CoverImage = item.UserTImage;
 	}
 
 	#endregion object cover
